GetHeights can report heights that do not fit the stem GetDiameter describes. For very slender trees the top and quality heights may land above the tree itself, or at a point where the stem is still thicker than the limit. Very short trees, where breast height is 60 % or more of the total height, have a related fault: the curve misses the measured diameter at 1.3 m. Heights and scaling should follow the same curve as GetDiameter, and no returned height may exceed the tree height. Diameters of short trees will change slightly; those of taller trees must stay the same.

GetDiameter is the definition of the stem here. It works in relative height hd and has three parts: a butt formula while hd is below FLX, a middle formula while hd is below 0.6, and an upper formula from there to the top. Two other places depend on that choice of part, namely GetHeights, which inverts the formulas, and initialize, which scales the curve to the measured diameter. Both make the choice in their own way, and both can end up disagreeing with GetDiameter.

In GetHeights the weak point is the butt formula. A limit at or above middleDiameterLimit is inverted with the P123[2] expression, and nothing checks that the resulting height lies below the inflexion point. That would be harmless if the curve were continuous at FLX, but the butt formula and the formula that follows it need not give the same value there. A limit that falls inside such a step is inverted into a height far outside the range where the butt formula is valid.

Take a tree with HTOT 20, DBAS 10, FLX 0.75 and P123 values 33.502, 6.445, 12.755, 39.982 and 83.659. Just below 15 m the butt formula gives about 5.06 cm, and at 15 m the upper formula gives about 3.49 cm. With minTopDiameter 4, the limit is below the breast-height diameter of about 6.41 and above middleDiameterLimit, so the butt inverse is used. It yields a relative height of about 5.06, and heightToTop becomes roughly 101 m for a 20 m tree. The right answer is 15 m, because the stem is thicker than 4 cm below that point and thinner above it.

The quality loop has the same expressions and therefore the same fault. Its later Math.Min against heightToTop does not help, because heightToTop may itself be the wrong value. Only the caller's maxHeightQuality arguments would hide it, and heightToTop has no such cap.

A second variant appears when FLX is above 1, which probably happens only for extremely slender trees. Then GetDiameter uses the butt formula all the way to the top. With FLX 2.7 and the same P123 values, the stem is still about 49 % of DBAS at full height, so a limit of 30 % is met along the whole tree. Today that limit reaches the last branch, which inverts the upper formula and returns about 0.80 of the height, although GetDiameter gives about 50 % there. Furthermore, middleDiameterLimit is evaluated at FLX * HTOT, above the treetop, where the upper formula can take the logarithm of a negative number and return NaN.

The fix is to bound each inverse by the interval in which GetDiameter uses that formula. I introduce buttEnd, which is FLX but at most 1, and upperStart, which is the larger of buttEnd and 0.6. The butt inverse is capped at buttEnd, the middle inverse at upperStart, and the upper inverse is held between upperStart and 1. In the first example the relative height 5.06 becomes 0.75, so heightToTop is 15 m. In the second, 0.80 is raised to 1, so the full tree height comes back.

The limits themselves should also come straight from the relative curve. At present FLX is multiplied by HTOT and then divided by HTOT again inside GetDiameter, and rounding can put the quotient on either side of FLX. Where the curve has a step, that decides which of two different diameters becomes the limit. Evaluating the curve directly at buttEnd removes that accident. For this I move the three formulas into a private GetRelativeDiameter, which returns the percentage before scaling, and GetDiameter simply multiplies its result by DBAS100.

That same function fixes initialize. There, P1 is the model percentage at breast height, but only the butt and middle formulas are considered. When 1.3 / height is at least 0.6, meaning a height of about 2.17 m or less, and FLX is not above that ratio, GetDiameter(1.3) uses the upper formula while the scale comes from the middle one. For a 2 m tree with 1.0 cm under bark, FLX 0.32 and the P123 values above, P1 is about 44.17, while the upper formula gives about 42.89. GetDiameter(1.3) therefore returns about 0.97 instead of 1.0. When P1 comes from GetRelativeDiameter, both sides use 42.89 and the measured diameter is reproduced.

I considered simply capping heightToTop at HTOT. That would turn 101 m into 20 m, which is still wrong by 5 m, and would leave the FLX above 1 case untouched. A numeric search over GetDiameter, as CrossCutter does for its own heights, would be consistent too, but it would replace exact inverses with approximations for every tree. Bounding the existing formulas leaves results unchanged, apart from last-digit rounding, wherever the inverse already lands inside its own part.

Some behaviour is deliberately left alone. A limit above the breast-height diameter still gives height 0, the stump height is still one percent of HTOT, and the quality heights are still capped by the top height first and by their own maximum afterwards. Trees of 1.3 m or less remain a problem of their own: at exactly 1.3 m both the middle and the upper formula give zero, so the division by P1 is still unsafe, as the comment there already warns.

Callers notice the short-tree change through GetDiameter. CrossCutter and TreeWoodProperties both construct this class and read diameters from it, so their figures shift slightly for trees at or below about 2.17 m. Above that height the selected formula and the order of the arithmetic are the same as before, so their diameters do not move.

A test should construct a short tree, about 2 m, and check that GetDiameter(1.3) equals the given diameter within a small tolerance. For GetHeights it should use a very slender tree and sweep minTopDiameter from zero up to the breast-height diameter, asserting that heightToTop never exceeds the height and that the stem just below it is at least as thick as the limit. An ordinary tree should be included in the sweep, so that the normal inverses are pinned down as well.

@@ -12,6 +12,12 @@
 		private double HTOT;
 		private double FLX;
 		private double[] P123;
+
+		/// <summary>
+		/// Relative height where the upper part of the stem curve starts, unless the butt part
+		/// reaches further up.
+		/// </summary>
+		private const double UPPER_PART_START = 0.6;
 
 		#region Characteristics
 
@@ -176,6 +182,10 @@
 
 		#endregion Constructors
 
+		/// <summary>
+		/// Gets the heights up to which the stem keeps the given minimum diameters, following the
+		/// same curve as GetDiameter. No top or quality height exceeds the tree height.
+		/// </summary>
 		public void GetHeights(double minTopDiameter,
 			double minDiameterQuality1, double minDiameterQuality2, double minDiameterQuality3,
 			double maxHeightQuality1, double maxHeightQuality2, double maxHeightQuality3,
@@ -191,8 +201,13 @@
 			// The diameters at breast height, at the inflexion point and at 60 % of height mark
 			// where each inverse formula below applies; a limit above breast-height diameter
 			// yields height 0.
-			double middleDiameterLimit = GetDiameter(FLX * HTOT);
-			double upperDiameterLimit = GetDiameter(0.6 * HTOT);
+			// For slender trees the butt part can reach past 60 % of the height, or even past the
+			// top, and the curve can make a step where it ends. Each inverse is therefore kept
+			// within the relative heights where GetDiameter uses the same formula.
+			double buttEnd = Math.Min(FLX, 1.0);
+			double upperStart = Math.Max(buttEnd, UPPER_PART_START);
+			double middleDiameterLimit = GetRelativeDiameter(buttEnd) * DBAS100;
+			double upperDiameterLimit = GetRelativeDiameter(UPPER_PART_START) * DBAS100;
 
 			// Height to stump ("hojd till stubbsnitt") no limit specified in UpBAS 8.1.4 comment = (57-69)/Hojdning*Hojdningavstand*(D1,3/89)^1,5
 			// The fact that this should be multiplied with HOJD/6 (=Hojdningavstand) makes this 1 cm
@@ -215,18 +230,21 @@
 			else if (minTopDiameter >= middleDiameterLimit)
 			{
 				// Middle part
-				heightToTop = HTOT * (Math.Pow(10, (100.0 - D2_PROP) / P123[2]) - 1.0) / 10000.0;
+				double relativeHeight = (Math.Pow(10, (100.0 - D2_PROP) / P123[2]) - 1.0) / 10000.0;
+				heightToTop = HTOT * Math.Min(relativeHeight, buttEnd);
 			}
 			else if (minTopDiameter > upperDiameterLimit)
 			{
 				// Upper part
-				heightToTop = HTOT * (1.0 + (1.0 - Math.Pow(10.0, D2_PROP / P123[3])) / P123[0]);
+				double relativeHeight = 1.0 + (1.0 - Math.Pow(10.0, D2_PROP / P123[3])) / P123[0];
+				heightToTop = HTOT * Math.Min(relativeHeight, upperStart);
 			}
 			else
 			{
 
 				// Inverse of the top part of GetDiameter, solving the same logarithm for height.
-				heightToTop = HTOT * (1.0 + (1.0 - Math.Pow(10.0, D2_PROP / P123[4])) / P123[1]);
+				double relativeHeight = 1.0 + (1.0 - Math.Pow(10.0, D2_PROP / P123[4])) / P123[1];
+				heightToTop = HTOT * Math.Min(Math.Max(relativeHeight, upperStart), 1.0);
 			}
 
 			// Compute the heights to the different diameter limits
@@ -244,18 +262,21 @@
 				else if (minDiameterQuality[q] >= middleDiameterLimit)
 				{
 					// Middle part
-					heightToQuality[q] = HTOT * (Math.Pow(10, (100.0 - D1_PROP) / P123[2]) - 1.0) / 10000.0;
+					double relativeHeight = (Math.Pow(10, (100.0 - D1_PROP) / P123[2]) - 1.0) / 10000.0;
+					heightToQuality[q] = HTOT * Math.Min(relativeHeight, buttEnd);
 				}
 				else if (minDiameterQuality[q] >= upperDiameterLimit)
 				{
-					// Upper part
-					heightToQuality[q] = HTOT * (1.0 + (1.0 - Math.Pow(10.0, D1_PROP / P123[3])) / P123[0]);
+					// Upper part; unlike the top-diameter branch, a limit exactly equal to the
+					// 60 % diameter falls into this formula.
+					double relativeHeight = 1.0 + (1.0 - Math.Pow(10.0, D1_PROP / P123[3])) / P123[0];
+					heightToQuality[q] = HTOT * Math.Min(relativeHeight, upperStart);
 				}
 				else
 				{
-					// Unlike the top-diameter branch, a limit exactly equal to the 60 % diameter
-					// falls into the upper-part formula here.
-					heightToQuality[q] = HTOT * (1.0 + (1.0 - Math.Pow(10.0, D1_PROP / P123[4])) / P123[1]);
+					// Top part
+					double relativeHeight = 1.0 + (1.0 - Math.Pow(10.0, D1_PROP / P123[4])) / P123[1];
+					heightToQuality[q] = HTOT * Math.Min(Math.Max(relativeHeight, upperStart), 1.0);
 				}
 				// Set upper limit for the lenght
 
@@ -276,16 +297,24 @@
 
 		public double GetDiameter(double height)
 		{
-			double hd = height / HTOT;
+			// DBAS100 is one percent of DBAS, so the result is in the same units as the diameter
+			// under bark given to initialize.
+			return GetRelativeDiameter(height / HTOT) * DBAS100;
+		}
+
+		/// <summary>
+		/// Gets the stem curve diameter in percent of DBAS. Needs only P123 and FLX to be set.
+		/// </summary>
+		/// <param name="hd">Relative height, height/HTOT</param>
+		private double GetRelativeDiameter(double hd)
+		{
 			double result;
 
-			// Three-part stem curve in relative height hd = height/HTOT: a logarithmic butt part
-			// below the inflexion point FLX, then two upper parts split at 0.6 of total height.
-			// The result is P123 percent of DBAS100, so it is in the same units as the diameter
-			// under bark given to initialize.
-			if (hd < FLX) result = (100 - P123[2] * Math.Log10(1 + 10000 * hd)) * DBAS100;
-			else if (hd < 0.6) result = P123[3] * Math.Log10(1 + (1 - hd) * P123[0]) * DBAS100;
-			else result = P123[4] * Math.Log10(1 + (1 - hd) * P123[1]) * DBAS100;
+			// Three-part stem curve: a logarithmic butt part below the inflexion point FLX, then
+			// two upper parts split at UPPER_PART_START of total height.
+			if (hd < FLX) result = 100 - P123[2] * Math.Log10(1 + 10000 * hd);
+			else if (hd < UPPER_PART_START) result = P123[3] * Math.Log10(1 + (1 - hd) * P123[0]);
+			else result = P123[4] * Math.Log10(1 + (1 - hd) * P123[1]);
 
 			return result;
 		}
@@ -370,10 +399,9 @@
 			double D1 = 1.3 / height;
 
 			// P1 is the model diameter at breast height in percent, so DBAS100 rescales the curve
-			// to pass through the measured diameter at 1.3 m. Only the butt and middle formulas
-			// are tried here, so a tree where 1.3/height reaches 0.6 still uses the middle
-			// formula.
-			double P1 = D1 < FLX ? 100 - P123[2] * Math.Log10(1.0 + 10000.0 * D1) : P123[3] * Math.Log10(1 + (1 - D1) * P123[0]);
+			// to pass through the measured diameter at 1.3 m. It must come from the same formula
+			// as GetDiameter(1.3), also for short trees where 1.3/height is in the upper part.
+			double P1 = GetRelativeDiameter(D1);
 
 			// Division by P1 assumes P1 is non-zero; a tree whose breast height falls at a root of
 			// the chosen formula would give an infinite scale.
